The prescriptions page only copes with a tab selection once all its tabs are loaded. Choosing a tab earlier throws, so the page cannot be opened on the planned prescriptions, and an index that matches no tab throws as well. Prescribing from the stopped or completed tab leaves the user on a list that cannot show the new prescription.

A tab chosen early should be kept and shown after loading, and reloading the tabs should not lose it. Indexes without a tab should be ignored. After prescribing from the stopped tab, the user should land on the active one. Callers should be able to refer to tabs by name.

The root of the trouble is the SelectedIndex setter. It stores whatever it is given, raises the change and calls Refresh, and Refresh goes straight to PrescriptionsTabs[SelectedIndex]. The comment in the setter says it openly: the tabs must already be filled, or there is no list to index. So the property has a precondition that nothing enforces and that a caller or a bound view has no easy way to respect.

PrescriptionsTabs is only assigned at the end of InitializeDataAsync, after three controller actions have been awaited in sequence. Until then the list is null. If someone sets SelectedIndex to 1 right after constructing the view model, the field becomes 1, the change is raised, and Refresh then fails with a NullReferenceException. With the new lines the same assignment stores 1, raises the change, and Refresh returns because there are no tabs yet. Once the tabs arrive, index 1 is still the selection and is announced again.

The second input worth following is -1. Tab controls commonly use that value for "nothing selected", and some may write it back while their item list is being swapped. Today, with three tabs loaded, -1 is stored and the list indexer throws an ArgumentOutOfRangeException, leaving the view model with a selection that makes no sense. Under the new lines IsTabIndex(-1) is false, so the setter returns before touching the field and the previous selection stands.

I considered clamping out-of-range values to the nearest tab instead. That would turn -1 into 0 and quietly move the user to the active tab, which is precisely the loss of selection I want to avoid. Ignoring the value is the more honest reading: no tab was named, so nothing changes. I also deliberately do not raise SelectedIndex when a value is ignored, because answering a control that has just reported -1 with another notification could start a back-and-forth between the two.

The range check needs an upper bound in both states. When the tabs exist, their count is the right bound, since PrescriptionsTabs has a public setter and may hold some other list. Before they exist, the bound has to come from what will be loaded. That is why I put the three region view actions into one ordered array: its length says how many tabs there will be, and InitializeDataAsync walks the same array. The paths, their order, the Patient argument and the one-after-another awaiting all stay as they are.

Keeping an early choice also means protecting it at the moment the list is assigned. Raising the change for PrescriptionsTabs can prompt a bound view to select its own default, often the first tab, and write that index back. If the user or the caller had asked for index 1, that write-back would replace it with 0. So I read SelectedIndex just before assigning the list, put the value back afterwards and raise SelectedIndex so that the view follows. The same lines cover the case where the tabs are resolved again later while the user is on another tab.

The position of that read matters. Taking it at the start of InitializeDataAsync would discard a choice made while the three actions are still running. Taking it after the last await means the latest choice wins. Between the read and the restore there is no await, so only something triggered by the assignment itself can get in between, and that is the write-back I want to override.

I restore through the field and not through the property on purpose. The property setter would also call Refresh, and there is no reason to ask for a reload of tabs that have only just been resolved. If a bound view reacts to the notification by setting the same index again, the setter will call Refresh, but a tab whose view model is not initialized is skipped there, so this is harmless in the usual case.

Prescribing is the other half of the same concern. When the template flow reports success, the present code refreshes whichever tab is selected. On the active or planned tab that is useful. On the stopped or completed tab it reloads a list that a freshly added prescription has no business being in, and the user gets no sign that anything happened. Moving to the active tab in that one case gives a sensible landing place, and the SelectedIndex setter already refreshes it on the way.

The action only returns a bool, so this code cannot tell whether the new prescription starts now or later. A user who prescribes something planned from the stopped tab will therefore land on the active tab and still have to step across to the planned one. I accept that: choosing correctly would need a richer result from the controller. For the same reason I leave users on the active or planned tab where they are, with the refresh they get today, and do not guess on their behalf.

With the index now carrying meaning in several places, bare numbers become a liability. The order 0, 1, 2 is only written down in a field comment. I make the three positions public constants, because a caller that wants to open the page on the planned tab needs the same knowledge. Plain integers fit better than an enum here, since SelectedIndex is an int and is most likely bound to a control that expects one.

Existing use should be unaffected. The controller constructs the view model with a patient and a service caller, and the tests open it with null for the latter; the constructor signature stays exactly as it is. I prefer this to a further constructor parameter for the initial tab, because the settable property is enough once it works early: an object initializer can name the tab. Without one, the selection starts at 0, which is the active tab.

Refresh keeps its own guard even though the setter already filters. A prescription can be added before the tabs are there, in which case Refresh is reached without passing through the setter, and a shorter list can be assigned from outside while a higher index is selected. In both situations there is simply nothing to refresh. Beyond that guard, the cast and the check for an initialized view model remain as they were.

Tests should pin down a few things. Setting the planned index before initialization must not throw, and must still be the selection afterwards, with a SelectedIndex notification following the one for PrescriptionsTabs. A handler that sets index 0 when PrescriptionsTabs changes must not win over that choice. Setting -1 or 3 with three tabs loaded must leave the index alone. Finally, a successful prescribe should move from index 2 to 0, but leave 0 and 1 in place.

@@ -2,9 +2,11 @@
  * Shows a patient's prescriptions split into three tabs: active, planned, and stopped or
  * completed. InitializeDataAsync resolves each tab's view and view model through ActionLink and
  * stores them in PrescriptionsTabs. Changing SelectedIndex refreshes the selected tab, but only
- * once that tab's view model is initialized. The prescribe command runs template selection and
- * refreshes the current tab when it reports success. On discard, an optional service caller is
- * started so the active prescription count can update.
+ * once that tab's view model is initialized. A tab selected before the tabs are resolved is kept
+ * and shown afterwards. The prescribe command runs template selection; when it reports success,
+ * the current tab is refreshed, or the active tab is selected if the current one lists stopped or
+ * completed prescriptions. On discard, an optional service caller is started so the active
+ * prescription count can update.
  */
 using System.Collections.Generic;
 using ZenreNor.Mobile.Core;
@@ -25,6 +27,33 @@
     /// </summary>
     public class PrescriptionsViewModel : CollectionViewModel<Models.PrescriptionModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Index of the tab with active prescriptions. This tab is selected by default.
+        /// </summary>
+        public const int ActiveTabIndex = 0;
+        /// <summary>
+        /// Index of the tab with planned prescriptions.
+        /// </summary>
+        public const int PlannedTabIndex = 1;
+        /// <summary>
+        /// Index of the tab with stopped or completed prescriptions.
+        /// </summary>
+        public const int StoppedCompletedTabIndex = 2;
+
+        /// <summary>
+        /// Controller actions that resolve the tabs, in the order of the tab indexes above.
+        /// </summary>
+        private static readonly string[] TabActions =
+        {
+            "/ActivePrescriptionsRegionView",
+            "/PlannedPrescriptionsRegionView",
+            "/StoppedCompletedPrescriptionsRegionView"
+        };
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -32,7 +61,7 @@
         /// </summary>
         private IPatientInfo _patient;
         /// <summary>
-        /// Tab pairs in fixed order: index 0 active, 1 planned, 2 stopped or completed.
+        /// Tab pairs in the order of the tab index constants; null until they are resolved.
         /// </summary>
         private List<IViewViewModelPair> _prescriptionTabs;
         private int _selectedIndex;
@@ -60,7 +89,8 @@
         public Command PrescribeCommand { get; }
 
         /// <summary>
-        /// List of all prescription categories as Tabs.
+        /// List of all prescription categories as Tabs. The positions match ActiveTabIndex,
+        /// PlannedTabIndex and StoppedCompletedTabIndex.
         /// </summary>
         public List<IViewViewModelPair> PrescriptionsTabs
         {
@@ -78,15 +108,22 @@
         public IServiceCaller PrescriptionsCountServiceCaller { get; }
 
         /// <summary>
-        /// Index of the currently selected prescription tab.
+        /// Index of the currently selected prescription tab. It can be set before the tabs are
+        /// resolved. A value that matches no tab is ignored.
         /// </summary>
         public int SelectedIndex
         {
             get { return _selectedIndex; }
             set
             {
-                // The index is stored before Refresh runs, so Refresh reads the new tab;
-                // PrescriptionsTabs must already be filled, or Refresh has no list to index.
+                // A view may report -1 while its tabs are replaced; the selection is kept then.
+                if (!IsTabIndex(value))
+                {
+                    return;
+                }
+
+                // The index is stored before Refresh runs, so Refresh reads the new tab. While the
+                // tabs are not resolved, Refresh does nothing and the index waits for them.
                 _selectedIndex = value;
                 RaisePropertyChanged(nameof(SelectedIndex));
                 Refresh();
@@ -98,7 +135,8 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The active tab is selected at first; set SelectedIndex to open the
+        /// prescriptions on another tab.
         /// </summary>
         /// <param name="patient">patient in context.</param>
         /// <param name="prescriptionsCountServiceCaller">needs to be called when discarding the PrescriptionsViewModel to update the amount of active prescriptions.</param>
@@ -122,13 +160,21 @@
             // The tabs are built in a local list and assigned once, so PrescriptionsTabs raises a
             // single change after all three are resolved.
             List<IViewViewModelPair> prescriptionTabs = new List<IViewViewModelPair>();
-            // The three actions are awaited one after another, so the tab order matches the index
-            // order used by SelectedIndex.
-            prescriptionTabs.Add(await ActionLink.ExecuteAsync<IViewViewModelPair>(nameof(PrescriptionController).ToControllerPrefix() + "/ActivePrescriptionsRegionView", Patient));
-            prescriptionTabs.Add(await ActionLink.ExecuteAsync<IViewViewModelPair>(nameof(PrescriptionController).ToControllerPrefix() + "/PlannedPrescriptionsRegionView", Patient));
-            prescriptionTabs.Add(await ActionLink.ExecuteAsync<IViewViewModelPair>(nameof(PrescriptionController).ToControllerPrefix() + "/StoppedCompletedPrescriptionsRegionView", Patient));
-
+            // The actions are awaited one after another, so the tab order matches the index order
+            // used by SelectedIndex.
+            foreach (string tabAction in TabActions)
+            {
+                prescriptionTabs.Add(await ActionLink.ExecuteAsync<IViewViewModelPair>(nameof(PrescriptionController).ToControllerPrefix() + tabAction, Patient));
+            }
+
+            // Read after the last await, so a tab selected while the tabs were resolved counts.
+            int selectedIndex = SelectedIndex;
             PrescriptionsTabs = prescriptionTabs;
+
+            // A bound view may fall back to its own default tab when the list changes. The
+            // selection is put back through the field, as new tabs need no refresh.
+            _selectedIndex = selectedIndex;
+            RaisePropertyChanged(nameof(SelectedIndex));
 		}
 
         /// <inheritdoc />
@@ -146,12 +192,17 @@
         }
 
         /// <summary>
-        /// Looks up the tab at SelectedIndex and casts its view model to ViewModel. A tab that has
-        /// not been initialized yet is skipped, which avoids refreshing data that has never been
-        /// loaded.
+        /// Looks up the tab at SelectedIndex and casts its view model to ViewModel. Nothing happens
+        /// while there is no such tab. A tab that has not been initialized yet is skipped, which
+        /// avoids refreshing data that has never been loaded.
         /// </summary>
         private void Refresh()
         {
+            if (PrescriptionsTabs == null || !IsTabIndex(SelectedIndex))
+            {
+                return;
+            }
+
             ViewModel selectedViewModel = (ViewModel)PrescriptionsTabs[SelectedIndex].ViewModel;
             
             if (!selectedViewModel.IsInitialized)
@@ -161,6 +212,33 @@
             
             // Runs the tab's own refresh command with no parameter.
             selectedViewModel.RefreshCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Tells whether a tab belongs to the index. Until the tabs are resolved, the number of tab
+        /// actions stands in for the number of tabs.
+        /// </summary>
+        private bool IsTabIndex(int index)
+        {
+            int tabCount = PrescriptionsTabs?.Count ?? TabActions.Length;
+
+            return index >= 0 && index < tabCount;
+        }
+
+        /// <summary>
+        /// Updates the tabs after a prescription was added. The stopped or completed tab cannot
+        /// list a new prescription, so the active tab is selected instead of it.
+        /// </summary>
+        private void ShowAddedPrescription()
+        {
+            if (SelectedIndex == StoppedCompletedTabIndex)
+            {
+                // Selecting the tab refreshes it as well.
+                SelectedIndex = ActiveTabIndex;
+                return;
+            }
+
+            Refresh();
         }
 
         private async Task PrescribePrescriptionTemplateAsync(object parameter)
@@ -171,9 +249,9 @@
                 .ExecuteAsync<bool>(ActionController.CreateUri<PrescriptionController>(nameof(PrescriptionController.SelectTemplateAndAddPrescription)))
                 .WithActivityIndicatorAsync(this))
             {
-                // Only the currently selected tab is refreshed; the other tabs reload on their own
-                // later.
-                Refresh();
+                // Only the tab that is selected in the end is refreshed; the other tabs are
+                // refreshed when they are selected.
+                ShowAddedPrescription();
             }
         }
 
